The country handed back by the picker can carry language details that contradict the culture it reports. When only one language is available, the picker finishes by itself and sets the culture, but leaves the Selected_Language_* fields as they were. When a country that already had another language picked is chosen again, that language is taken for the country's own, and its details are cleared. Both ways of finishing should follow the same rule: details empty for the country's own language, filled for any other, whatever was picked before. Receivers of the selection depend on these fields agreeing.

The picker has two ways to finish, and each writes the result onto the country by itself. SelectLanguage handles a tap in the language list, and LoadAndShowLanguages handles the case where languages.Count is 1. They should produce the same kind of result, because both hand the same country object to ConfirmAndGoBack, but they do not.

SelectLanguage does the fuller job. It asks whether the tapped entry has the same CultureCode as the country, copies CultureCode and CultureName across, and then either nulls the four Selected_Language_* fields or fills them from the entry. The rule is stated in its comment: the country's own culture clears them, any other language fills them.

The single-language branch only copies CultureCode and CultureName. Its own comment says the one entry may be the country's own or the appended device culture. In the second case the country leaves with a foreign culture and nothing in Selected_Language_* to say so. In the first case, values left from an earlier pick stay in place next to the country's own culture.

Take a country whose CultureCode is is-IS, with empty Selected_Language_* fields, for which the only entry is an appended en-US one. Today it goes out with CultureCode en-US and Selected_Language_CultureCode still null. Under the rule that the list follows, en-US is not the country's own culture, so the culture code, culture name, flag link and Id of that entry belong in the four fields. After the change they are there, and CultureCode is en-US as before.

Moving the list's logic into one method and calling it from both places fixes that half, but it would spread a second weakness. The comparison in SelectLanguage uses the country's CultureCode as the definition of its own culture, and the next statement overwrites that very property. The existing comment knows that the order matters within one call. It does not help the next time the same object is chosen, when CultureCode holds the previous pick.

A country that starts as de-CH shows it. Picking fr-CH compares unequal, sets CultureCode to fr-CH and fills the four fields, which is right. If the same object comes back and fr-CH is picked again, fr-CH equals fr-CH, so the code takes it for the country's own culture and nulls all four fields. Picking de-CH on that second visit fails the other way: it compares unequal to fr-CH and the fields are filled as if German were foreign there.

Whether the same object does come back depends on the page that supplies Countries. It probably keeps its collection and passes it again, and the selection is sent as the very object the commands changed, so I treat the case as real. If that page builds fresh objects every time, the remembered value is simply the current one and nothing differs from today.

So the country's own culture has to be remembered from before the first overwrite. A plain field on the view model is not enough: the program registers CountryPickerViewModel as transient, so a later opening gets a new instance with no memory. The memory has to outlive the instance, which means it is static, and it has to belong to the country object itself.

A ConditionalWeakTable keyed by the CountrySelection fits that. It compares keys by reference, so a freshly loaded object for the same country starts clean with its real culture, and it does not keep a country alive once the rest of the program has dropped it. A static dictionary keyed by Id would do neither: it would hold on to old answers after a reload. The cleanest home might be a property on CountrySelection, but that type serves more than this picker, and widening the model for one comparison seems too much.

I also considered leaving the country untouched and sending a copy. That would keep CultureCode intact, but the receiver gets the chosen object today and may rely on its identity, and a copy made here could miss a property of the model that this class never touches. Another idea is to treat the pick as foreign whenever Selected_Language_CultureCode already equals CultureCode. That repairs the repeated fr-CH pick, but not the return to de-CH, and it guesses at what a filled field means on a country that has never been through the picker.

The recording happens inside the shared method, immediately before the overwrite. GetValue stores the current CultureCode the first time it meets a country and returns the stored one afterwards, so the first pick for any object gives the same comparison as now. Recording earlier, when the country is tapped, would gain nothing, since within the picker it is the writing of the chosen language that destroys the value. I wrap the code in a tiny private record so that a missing CultureCode can be remembered like any other value and still compares equal to a missing one, as it does today.

With that in place the de-CH country behaves. The first fr-CH pick remembers de-CH and fills the fields. A second fr-CH pick compares with de-CH and fills them again. A later de-CH pick compares equal, sets CultureCode back to de-CH and nulls all four. The single-language branch gains the same memory, so a country that went out with en-US the first time still has en-US recognised as foreign the second time.

Some things I leave alone on purpose. CultureCode and CultureName keep being overwritten with the pick, because receivers get the chosen culture there now. An empty list of languages still falls through to the empty language view; that may deserve attention, but it produces no selection and so no contradictory fields. The early return in SelectLanguage for a null entry or no kept country stays ahead of the shared call. The remaining limit is that if some other code rewrites CultureCode on a country after it has been through the picker, the remembered value would win; I think that is unlikely, but it should be checked.

Tests should pin down the outcome on the selection that is sent. One drives a country with a single foreign entry and expects all four fields filled from it; another gives a country with stale fields a single entry matching its own culture and expects them null. A third uses one country object with two separate view model instances, picks fr-CH in both and expects the fields filled each time, then picks de-CH and expects them cleared. Using two instances matters, because a fix that keeps the memory per instance would pass a test with only one.

@@ -3,14 +3,18 @@
  * supplies as a query property, and then a language for that country. SelectCountry calls
  * LoadAndShowLanguages, which finishes at once when exactly one language results. Otherwise it
  * switches the view to a language list and keeps the country in _tempSelectedCountry.
- * SelectLanguage writes the chosen culture onto that kept country, sends it in a
+ * SelectLanguage writes the chosen language onto that kept country, sends it in a
  * CountrySelectedMessage through WeakReferenceMessenger and navigates back. GoBackToCountries
  * returns to the country list.
+ * Both ways of finishing go through ApplyLanguage, so the culture and the Selected_Language_*
+ * fields of the country that is sent always agree. ApplyLanguage compares the pick with the
+ * culture the country had before its first pick, not with the result of an earlier pick.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using ObleVex.Core.Languages;
 using ObleVex.Core.Models;
 using ObleVex.Core.Models.Requests;
@@ -36,6 +40,18 @@
     /// </summary>
     private CountrySelection? _tempSelectedCountry;
 
+    /// <summary>
+    /// Remembers the culture each country had before a pick first overwrote its CultureCode.
+    /// It is static because the same country object can come back to a later instance of this
+    /// view model, and weak so that it does not keep dropped countries alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CountrySelection, OwnCulture> _ownCultures = new();
+
+    /// <summary>
+    /// The culture code that belongs to a country itself, as opposed to a language picked for it.
+    /// </summary>
+    private sealed record OwnCulture(string? CultureCode);
+
     [ObservableProperty]
     public partial ObservableCollection<CountrySelection>? Countries { get; set; }
 
@@ -68,30 +84,7 @@
     {
         if (selectedLang == null || _tempSelectedCountry == null) return;
 
-        // The comparison must run before the overwrite below, because after it the two culture
-        // codes always match.
-        bool selectingBaseLanguage = selectedLang.CultureCode == _tempSelectedCountry.CultureCode;
-
-        _tempSelectedCountry.CultureCode = selectedLang.CultureCode;
-        _tempSelectedCountry.CultureName = selectedLang.CultureName;
-
-        // Picking the country's own culture clears the Selected_Language_* fields. Picking any
-        // other language fills them from the chosen entry.
-        if (selectingBaseLanguage)
-        {
-            _tempSelectedCountry.CultureName = selectedLang.CultureName;
-            _tempSelectedCountry.Selected_Language_FlagLink = null;
-            _tempSelectedCountry.Selected_Language_CultureCode = null;
-            _tempSelectedCountry.Selected_Language_CultureName = null;
-            _tempSelectedCountry.Selected_Language_Id = null;
-        }
-        else
-        {
-            _tempSelectedCountry.Selected_Language_FlagLink = selectedLang.FlagLink;
-            _tempSelectedCountry.Selected_Language_CultureCode = selectedLang.CultureCode;
-            _tempSelectedCountry.Selected_Language_CultureName = selectedLang.CultureName;
-            _tempSelectedCountry.Selected_Language_Id = selectedLang.Id;
-        }
+        ApplyLanguage(_tempSelectedCountry, selectedLang);
 
         await ConfirmAndGoBack(_tempSelectedCountry);
     }
@@ -161,11 +154,10 @@
         if (languages.Count == 1)
         {
             // With exactly one entry, whether the country's own or the appended device culture,
-            // that culture is copied onto the country and the picker closes. With zero entries the
-            // code falls through and shows an empty language list.
-            var onlyLanguage = languages[0];
-            country.CultureCode = onlyLanguage.CultureCode;
-            country.CultureName = onlyLanguage.CultureName;
+            // that language is applied just as a pick from the language list would be, and the
+            // picker closes. With zero entries the code falls through and shows an empty language
+            // list.
+            ApplyLanguage(country, languages[0]);
 
             await ConfirmAndGoBack(country);
             return;
@@ -184,6 +176,37 @@
     }
 
     
+    /// <summary>
+    /// Writes the chosen language onto the country. The country's own culture clears the
+    /// Selected_Language_* fields, and any other language fills them from the chosen entry.
+    /// </summary>
+    private static void ApplyLanguage(CountrySelection country, CountrySelection language)
+    {
+        // The own culture must be recorded before the overwrite below. For a country that has
+        // been through the picker before, the recorded value is returned and CultureCode, which
+        // then holds the earlier pick, is not consulted.
+        OwnCulture ownCulture = _ownCultures.GetValue(country, static c => new OwnCulture(c.CultureCode));
+        bool isOwnLanguage = language.CultureCode == ownCulture.CultureCode;
+
+        country.CultureCode = language.CultureCode;
+        country.CultureName = language.CultureName;
+
+        if (isOwnLanguage)
+        {
+            country.Selected_Language_FlagLink = null;
+            country.Selected_Language_CultureCode = null;
+            country.Selected_Language_CultureName = null;
+            country.Selected_Language_Id = null;
+        }
+        else
+        {
+            country.Selected_Language_FlagLink = language.FlagLink;
+            country.Selected_Language_CultureCode = language.CultureCode;
+            country.Selected_Language_CultureName = language.CultureName;
+            country.Selected_Language_Id = language.Id;
+        }
+    }
+
     private async Task ConfirmAndGoBack(CountrySelection selection)
     {
         // The message is sent before navigating back, and it is built from the same selection
